On long ramps the dimmer display barely moves. The worker always advances the shown level by the switch's fixed increment and spreads the ramp time over those steps. With a slow ramp, the label can sit still for many seconds and then jump a whole increment. It looks frozen and then lurches.

I want a per-switch setting for the longest wait allowed between two display updates. When a ramp would exceed it, the display should move in smaller steps, down to one percent, while still taking the same overall time. If the setting is left alone, behaviour stays exactly as today.

Right now `setNewLabel` turns the ramp into a millisecond figure, `ramp_rate`. It then sets the worker's sleep to `(int)(ramp_rate / 100 * dimmer_switch.increment_percent)`. So the whole ramp is split into steps of `increment_percent`, and each step waits its share of the time. `run` then adds or subtracts `dimmer_switch.increment_percent` on every pass until it reaches or passes `percent_target`, and clamps any overshoot to the target. The step size is fixed per switch and never depends on how long the ramp is.

That is the cause. The sleep grows in step with the ramp length, but the step stays the same. Take a ramp that `getRampRateSecs` reports as 60 seconds and an increment of 10. Then `ramp_rate` is 60000, `isleep` is 600 × 10 = 6000 ms, and the label changes once every six seconds in 10% jumps. For a ramp in the tens of minutes the wait per step grows to well over a minute. Short ramps are fine. With 8 seconds and the same increment the wait is 800 ms, and that looks smooth enough.

What I want is a cap on the wait between two display updates. I'll make it an opt-in setting on `BasicDimmerSwitchDisplay`: a protected `max_step_interval` in milliseconds, with a public `MaxStepInterval` property around it. Zero means no limit and is the default, so every existing switch computes exactly the same `isleep` and steps exactly as before. Negative values are clamped to zero in the setter. A negative cap makes no sense, and treating it as "off" is the least surprising choice.

When the cap applies, I keep the ramp's total duration and shrink the step instead. The other lever the code suggests is to change `increment_percent` on the switch. That would be wrong. `increment_percent` belongs to the switch and is probably used elsewhere, maybe by subclasses or button handling. Changing it for one animation would leak into everything after. Capping `isleep` alone, without touching the step, would be wrong too. The display would finish far earlier than the real lights, and the point of the animation is to track the ramp.

So the worker gets its own `step_percent` for the running animation. `setNewLabel` seeds it from `dimmer_switch.increment_percent`, and that is all that happens unless a cap is set and the computed `isleep` exceeds it. In that case a small helper, `getLimitedStep`, picks the largest whole step whose wait stays within the cap. That step is `max_interval * 100.0 / ramp_rate`, truncated. I multiply by `100.0` rather than `100` so a large cap cannot overflow an int. The result is held to at least 1, because `level_percent` is an int and a zero step would never move. It is also held to at most `increment_percent`, so the cap can only make steps finer and never coarser. Then `isleep` is recomputed from the new step, so the total time still works out to roughly `ramp_rate` across 100 percent.

Here is the 60-second example with a cap of 1000 ms. The first pass gives 6000 ms, which is over the cap. The step becomes floor(100000 / 60000) = 1, and `isleep` becomes 600 × 1 = 600 ms. Today the display shows 10% jumps every six seconds. With the cap it moves 1% every 600 ms, and a full 0→100 still takes about 60 seconds. The 8-second ramp with the same cap gives 800 ms, which is under the cap, so nothing changes. That shows a cap only matters for ramps long enough to need it.

One edge case: a ramp so long that even 1% steps wait longer than the cap. The floor then gives 0, the helper raises it to 1, and `isleep` becomes `ramp_rate / 100`, which is above the cap. That is deliberate. One percent is the finest the display can show, and squeezing the wait further would make the display outrun the lights. I note this in the helper's comment so nobody reads the cap as a hard promise.

The second edge case is truncation to zero. The limited branch only runs when `isleep > max_interval`, and the cap is at least 1. But with a tiny cap and a short ramp, the recomputed `(int)(ramp_rate / 100 * step_percent)` could still land between 0 and 1 and truncate to 0. `run` reads a zero sleep as "no ramp" and jumps straight to the target. I wrap that recompute in `Math.Max(1, ...)` so a capped ramp always animates. The uncapped path keeps its current expression untouched, including its existing behaviour for very short ramps.

In `run`, the dim-up and dim-down branches change from `dimmer_switch.increment_percent` to `step_percent`. The target checks stay as they are: `>=` for up, `<=` for down, both snapping to `percent_target` and stopping. So overshoot is still clamped. The comment's worked example, 40 to 75 with 10% steps, is still true when the step is 10. I'll reword it slightly to talk about the animation's step, and change the top-of-`run` comment from "one increment" to "one step", since that is what now happens.

`step_percent` is set in `setNewLabel` before `startWorker()`, and `setNewLabel` calls `stopWorker()` first. So the running thread should never see it change mid-animation, assuming `stopWorker` really waits for the loop to end. It probably does, given that `setNewLabel` already relies on that to reset `percent_target` and `isleep`. `threadStarted` still derives `percent_diff` from the current `level_percent`, so a new level restarts from the shown value, as before.

`threadStopped` does not change. It still copies `level_percent` into `DelayLightingLevelPercent` and still sends only under `flag_updatelevel`. Finer steps just mean more intermediate `LightingLevelPercent` updates on the way there. The value that ends up displayed and possibly sent is the same `percent_target`.

`TimerWidget` derives from this class and overrides `threadStarted`, `threadStopped` and `run`, probably on its own worker. The new property is additive, the old members keep their names and signatures, and the default of zero keeps the inherited worker's arithmetic identical. So that subclass should compile and behave as it does now. If it wants the finer steps it can set the property like any other switch.

A test should pin down a few things. With the cap at zero, `isleep` and the per-pass step equal today's values for several ramps. With a cap, a long ramp produces `step_percent` of 1 and `isleep` of `ramp_rate / 100`, as in the 60-second example. A cap that is looser than the natural wait changes nothing. A ramp whose 1% wait exceeds the cap still animates at 1% and does not jump. Negative assignments read back as zero. And both dim directions still end exactly on `percent_target` when the step does not divide the distance.

@@ -13,6 +13,20 @@
         //worker that updates display label
         protected WorkerSetLabel worker_setlabel;
 
+        //longest wait between two display steps in milliseconds, 0 = no limit
+        protected int max_step_interval = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds the display may wait between two steps of a ramp.
+        /// When a ramp would wait longer, the animation uses smaller steps (down to 1 percent)
+        /// so the total ramp time stays the same. 0 (default) keeps the fixed increment_percent.
+        /// </summary>
+        public int MaxStepInterval
+        {
+            get { return max_step_interval; }
+            set { max_step_interval = (value > 0) ? value : 0; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -53,6 +67,9 @@
             //target percentage
             private int percent_target;
 
+            //step size of the running animation, may be smaller than increment_percent
+            private int step_percent;
+
             //boolean --- is to determine that is to control the level at the end of loop
             public Boolean flag_updatelevel;
 
@@ -72,14 +89,40 @@
 
                 //calculate the sleep interval
                 double ramp_rate = CBusFormula.getRampRateSecs(ramp) * 1000; //ramp rate in milliseconds
+                step_percent = dimmer_switch.increment_percent;
                 // A zero sleep means no ramp, and run jumps straight to the target.
                 isleep = 0;
                 if (ramp_rate > 0)
                 {
-                    isleep = (int)(ramp_rate / 100 * dimmer_switch.increment_percent); //divided into steps
+                    isleep = (int)(ramp_rate / 100 * step_percent); //divided into steps
+
+                    // Long ramps: when one step would wait longer than max_step_interval, use a
+                    // smaller step so the display moves more often. A 60000 ms ramp with 10% steps
+                    // waits 6000 ms per step; with a 1000 ms limit it moves 1% every 600 ms instead.
+                    int max_interval = dimmer_switch.max_step_interval;
+                    if (max_interval > 0 && isleep > max_interval)
+                    {
+                        step_percent = getLimitedStep(ramp_rate, max_interval);
+                        isleep = Math.Max(1, (int)(ramp_rate / 100 * step_percent)); //keep animating
+                    }
                 }
 
                 startWorker();//start worker
+            }
+
+            /// <summary>
+            /// Largest whole step in percent whose wait stays within max_interval for the given ramp.
+            /// Never below 1 percent and never above increment_percent. When even 1 percent waits
+            /// longer than max_interval, 1 is returned, as that is the finest the display shows.
+            /// </summary>
+            private int getLimitedStep(double ramp_rate, int max_interval)
+            {
+                int step = (int)(max_interval * 100.0 / ramp_rate);
+                if (step < 1)
+                {
+                    step = 1;
+                }
+                return Math.Min(step, dimmer_switch.increment_percent);
             }
 
             //--- sub class implement the thread function ---//
@@ -118,7 +161,7 @@
             /// </summary>
             public override void run()
             {
-                // Each call moves one increment. Setting stop ends the animation.
+                // Each call moves one step of step_percent. Setting stop ends the animation.
                 if (isleep <= 0)//no sleep, update final result, stop and exit
                 {
                     dimmer_switch.LightingLevelPercent = percent_target; //update display label
@@ -128,7 +171,7 @@
                 {
                     // Overshoot is clamped to the target. From 40 to 75 with 10% steps the display
                     // shows 50, 60, 70, then 75, because 80 passed the target.
-                    dimmer_switch.level_percent += dimmer_switch.increment_percent;
+                    dimmer_switch.level_percent += step_percent;
 
                     //if target reached //stop and exit
                     if (dimmer_switch.level_percent >= percent_target)
@@ -141,7 +184,7 @@
                 }
                 else if (percent_diff < 0)//dimm down
                 {
-                    dimmer_switch.level_percent -= dimmer_switch.increment_percent;
+                    dimmer_switch.level_percent -= step_percent;
 
                     //if target reached and exit
                     if (dimmer_switch.level_percent <= percent_target)
